The settings dialog test checks that the highlight choice is saved in the current user's registry profile, but it never controls what is stored there beforehand. Once "False" is in the profile, from an earlier run or from the user's own choice, the test passes even if the dialog no longer saves anything. It also leaves "False" behind, overwriting the user's setting. The test should fail whenever the dialog does not save, for both highlight choices. Every test in the class should start without a stored highlight choice, and the user's own one should be back afterwards.

The settings test drives the dialog, picks `radioButtonHighlightInterference`, presses `buttonOK`, and then opens a key under the current user's registry hive to see that `HighlightInterferingPairs` reads "False". Unlike the drawing text, that value is not part of anything created for the test. It belongs to the account the tests run under and survives from one run to the next.

That makes the check weaker than it looks. Nothing in the test sets or clears the value before the dialog opens, so "False" in the registry afterwards has two explanations: the dialog wrote it just now, or it was already there. After the first successful run on a machine, the second explanation always holds.

Take a profile that already holds "False", and suppose the dialog's OK handling stops saving the choice. Under the present lines the registry check compares "False" with "False" and passes. The second run then opens the dialog, which reads the old "False" and leaves `radioButtonHighlightPair` unchecked, so `pairChecked` becomes false and `Assert.False` passes too. Both halves of the test agree, and saving is broken.

On a machine where the key has never been created, the same fault shows up differently. `OpenSubKey` returns null and `key.GetValue` throws a `NullReferenceException`. That does fail the test, but it says nothing about a highlight choice that was not stored. So the outcome depends on the history of the machine, which is the underlying problem.

There is also the side effect. Someone whose profile holds "True" runs the tests once and ends up with "False", because nothing puts the earlier value back. Any other test in the class that runs later also starts from that leftover mode, and whether one is affected probably depends on how the command uses it. I would rather not have test order matter at all.

The smallest repair would be to delete the value just before the dialog opens. That fixes the stale pass for this one choice, but still overwrites the user's setting and does nothing for the other tests. Redirecting the plugin to another registry location would be cleaner in principle, but the path is probably fixed on the host's side, and I don't want to change where the setting lives for the sake of a test.

xUnit gives a natural place for this: it creates a new instance of the class for each test and calls `Dispose` on it afterwards, also when an assertion fails. So the constructor remembers the stored value and its registry kind and deletes the value, and `Dispose` writes it back. If there was no value to begin with, `Dispose` deletes whatever the test left. I remember the kind because `SetValue` without one chooses a kind from the object's type, and the restored entry should match the one that was taken away.

Clearing alone still leaves one question in the settings test: the dialog has some default when nothing is stored, and a reopened dialog could show the expected radio button by default instead of by reading. So this test stores the opposite of what it is about to choose. If it will choose interference highlighting, "True" goes in first, and the only way to reach "False" is for the dialog to write it. The broken dialog from the example now leaves "True" in place, and the comparison of "False" with "True" fails with a message that names both values.

Once the opposite value is in play, running only one direction makes little sense. I turn the fact into a theory with a `pairs` parameter. With `pairs` false it keeps today's path: the interference button, "False" in the registry, and the pair button unchecked on reopening. With `pairs` true it starts from "False", chooses `radioButtonHighlightPair`, expects "True", and expects that button checked on reopening. A dialog that always wrote "False" would get through the first case and fail the second.

The expected strings come from `pairs.ToString()`, which gives "True" and "False" with capitals, the spelling the present check already uses for false. That the pair choice is stored as "True" is my inference from that check and from the value's name. It is the obvious counterpart, but it still has to be confirmed by running the new case on Windows.

The second run has a small trap to keep in mind. `pairChecked` starts as true today so that the assertion can only pass if the handler actually ran. With two directions a fixed starting value would be wrong for one of them, so it starts as `!pairs` and is compared with `pairs`. The guarantee stays the same in both cases, and for `pairs` false the final comparison is exactly today's check.

Reading the value goes through one small helper that returns null when the key does not exist. A missing key then becomes an ordinary failed comparison instead of an exception. It returns the raw object, as the present check does, so a value stored as something other than a string still fails the comparison. Writing has a helper as well, shared by the test's preparation and by the restore, and it creates the key if needed.

Some limits remain. If the process is killed in the middle of a test, `Dispose` does not run and the user's value is lost. Also, two test processes running at once under the same account share this registry entry and could disturb each other. xUnit does not run tests of one class in parallel by default, so within the class there is no conflict. If another test class in the assembly touches the same entry, the two would have to share a collection, which still needs a check. An empty key may also stay behind after a first run, which holds no setting and should do no harm.

The style list, the three SYSVAR checks and the handling of the other controls stay in the test and now run for both directions. The header comment gains a few sentences on the profile, since anyone adding a dialog test should know that each test starts without a stored highlight choice. What the tests have to pin down is that the choice made in the dialog is the one that ends up stored and the one shown on reopening, whatever the account held before.

@@ -5,7 +5,9 @@
  * the fixture and writes the result to a unique temporary file, deleting it afterwards. A non-zero
  * exit code or leftover input fails the test. Interferences pulls the coordinate pairs of the kept
  * interference solids from the drawing. The dialog tests find controls by name, set them and click
- * a button to close the form.
+ * a button to close the form. The highlight choice of the settings dialog lives in the current
+ * user's registry profile, outside the drawing. The constructor sets the stored choice aside, so
+ * each test starts without one, and Dispose puts it back.
  */
 using System;
 using System.IO;
@@ -22,7 +24,7 @@
     /// INTERFERE and -INTERFERE through the CadHost runner on solids.dwg.txt: solids 20 and 21 overlap,
     /// 25 overlaps 21, 22 stands apart, 23 is a line.
     /// </summary>
-    public class InterfereTests
+    public class InterfereTests : IDisposable
     {
         /// <summary>
         /// The base directory holds the plugin dll and the solids.dwg.txt fixture next to the test
@@ -30,6 +32,63 @@
         /// </summary>
         static readonly string Dir = AppDomain.CurrentDomain.BaseDirectory;
         static readonly string Plugin = Path.Combine(Dir, "AcInterfere.dll");
+
+        /// <summary>
+        /// The place of the highlight choice under the current user's registry hive. It outlives a
+        /// test run, unlike the temporary drawing.
+        /// </summary>
+        const string ProfileKey = @"Software\CadHost\Profile\Dialogs\Autodesk.AutoCAD.Interfere.InterfereApplication";
+        const string HighlightValue = "HighlightInterferingPairs";
+
+        // The user's own choice, or null when none was stored before the test.
+        readonly object savedHighlight;
+        readonly RegistryValueKind savedHighlightKind;
+
+        /// <summary>
+        /// xUnit makes a new instance for each test, so every test starts without a stored
+        /// highlight choice.
+        /// </summary>
+        public InterfereTests()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(ProfileKey, true))
+            {
+                savedHighlight = key?.GetValue(HighlightValue);
+                if (savedHighlight == null)
+                    return;
+                savedHighlightKind = key.GetValueKind(HighlightValue);
+                key.DeleteValue(HighlightValue);
+            }
+        }
+
+        /// <summary>
+        /// Puts the user's choice back, or removes the one the test left when there was none. xUnit
+        /// calls this after a failed test too.
+        /// </summary>
+        public void Dispose()
+        {
+            if (savedHighlight != null)
+            {
+                StoreHighlight(savedHighlight, savedHighlightKind);
+                return;
+            }
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(ProfileKey, true))
+                key?.DeleteValue(HighlightValue, false);
+        }
+
+        static void StoreHighlight(object value, RegistryValueKind kind)
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(ProfileKey))
+                key.SetValue(HighlightValue, value, kind);
+        }
+
+        /// <summary>
+        /// The stored highlight choice, or null when the key or the value does not exist.
+        /// </summary>
+        static object StoredHighlight()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(ProfileKey))
+                return key?.GetValue(HighlightValue);
+        }
 
         static (string drawing, string output) Run(string extraRecords, string input, string command, params Action<Form>[] users)
         {
@@ -101,9 +160,15 @@
             Assert.Empty(Interferences(run.drawing));
         }
 
-        [Fact]
-        public void TheSettingsDialogSetsTheDrawingsInterferenceStylesAndKeepsTheHighlightModeInTheProfile()
-        {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheSettingsDialogSetsTheDrawingsInterferenceStylesAndKeepsTheHighlightModeInTheProfile(bool pairs)
+        {
+            // The opposite choice is stored first, so the expected one can only come from the
+            // dialog saving it, not from an earlier run or a default.
+            StoreHighlight((!pairs).ToString(), RegistryValueKind.String);
+            string highlightButton = pairs ? "radioButtonHighlightPair" : "radioButtonHighlightInterference";
             string[] styles = null;
             var run = Run("", "S\n", "INTERFERE", f =>
             {
@@ -113,7 +178,7 @@
                 ((ComboBox)f.Controls.Find("comboBoxObjectsVisualStyle", true).Single()).SelectedItem = "3D Wireframe";
                 ((ComboBox)f.Controls.Find("comboBoxViewportVisualStyle", true).Single()).SelectedItem = "Realistic";
                 ((ComboBox)f.Controls.OfType<Control>().SelectMany(c => c.Controls.Cast<Control>()).SelectMany(c => c.Controls.Cast<Control>()).OfType<Autodesk.AutoCAD.Internal.TrueColorPicker>().Single()).SelectedItem = "Blue";
-                ((RadioButton)f.Controls.Find("radioButtonHighlightInterference", true).Single()).Checked = true;
+                ((RadioButton)f.Controls.Find(highlightButton, true).Single()).Checked = true;
                 ((Button)f.Controls.Find("buttonOK", true).Single()).PerformClick();
             });
             Assert.Equal(new[] { "3D Wireframe", "Realistic" }, styles);
@@ -122,12 +187,12 @@
             // Choosing Blue is stored in the drawing as 5.
             Assert.Contains("SYSVAR INTERFERECOLOR 5", run.drawing);
             // The highlight choice goes to the current user's registry profile, not the drawing:
-            // choosing interference highlighting stores False.
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\CadHost\Profile\Dialogs\Autodesk.AutoCAD.Interfere.InterfereApplication"))
-                Assert.Equal("False", key.GetValue("HighlightInterferingPairs"));
-
-            // This starts as true, so the check only passes if the handler ran and read false.
-            bool pairChecked = true;
+            // choosing interference highlighting stores False, choosing pair highlighting True.
+            Assert.Equal(pairs.ToString(), StoredHighlight());
+
+            // This starts as the opposite of the choice, so the check only passes if the handler
+            // ran and read the stored one.
+            bool pairChecked = !pairs;
             // The second run reopens the dialog to read the stored choice back, and Cancel closes
             // it without saving.
             Run("", "S\n", "INTERFERE", f =>
@@ -135,7 +200,7 @@
                 pairChecked = ((RadioButton)f.Controls.Find("radioButtonHighlightPair", true).Single()).Checked;
                 ((Button)f.Controls.Find("buttonCancel", true).Single()).PerformClick();
             });
-            Assert.False(pairChecked);
+            Assert.Equal(pairs, pairChecked);
         }
 
         [Fact]
